On the resource property form, a right-click on the matrix iprWrdMtx offers the matrix entries whatever mode the form is in. In add mode the record is not saved yet, and in find mode no record is loaded, so those entries have no stored rows to work on there.

Offer the matrix entries only when the form is in neither add nor find mode. In those two modes a right-click on the matrix should give the same menu as a right-click elsewhere on the form. All other modes, and clicks outside the matrix, must behave as they do now.

The before-click handler decides about the matrix entries with a single test, eventInfo.ItemUID == "iprWrdMtx". If that holds, it builds the matrix collection when needed and calls MatrixContextMenuManager.InitializeContextMenuEx. The form is already in a local variable at that point, but its Mode is never read. A click on the matrix in find mode is therefore treated exactly like a click on the matrix of a loaded record.

The class already states the rule I want. IsEnabled returns true only when form.Mode is neither fm_ADD_MODE nor fm_FIND_MODE, yet the handler does not consult it. Its signature is part of the awkwardness: it asks for a ref IUDOBean and a PContextMenuInfo, and its own comment says that neither is read. To call it as it stands, the handler would have to declare a bean variable only to satisfy the ref parameter.

So I reduce IsEnabled to the one argument it uses and make it the second half of the condition in the handler. It is private, so no other class can depend on the old parameter list. The return expression stays as it is, which means the rule itself does not change, only the fact that it is now applied. I rewrite its comment to say what the answer is for and why each of the two modes is excluded. The handler passes eventInfo.CurrentForm, which is probably typed as the same Form that IsEnabled expects, and the compiler will confirm that.

One alternative is to return early from the handler in add and find mode. That would also skip BeforeRightClickEx and FinalInitializeMenu, and the after-click handler would still call AfterRightClickEx for a click that was never prepared. It would also change clicks outside the matrix, which are not the problem. Limiting the test to the matrix branch avoids both effects. The manager is prepared and completed on every click on this form, and only the matrix entries depend on the mode.

With a second condition on the branch, I prefer to move its body into a private method, AddMatrixEntries. The handler then reads as prepare, add matrix entries if allowed, complete. The method takes formTypeEx and eventInfo and passes them to InitializeContextMenuEx together with the same CreationManager, so an allowed click makes the same calls in the same order. Its position between BeforeRightClickEx and FinalInitializeMenu matters, so its comment records that.

Take a right-click with ItemUID "iprWrdMtx" while the form is in fm_FIND_MODE. Under the present lines the ItemUID test is true, so InitializeContextMenuEx runs and FinalInitializeMenu follows. Under the new lines the ItemUID test is still true, but IsEnabled returns false, so the condition fails and the handler goes straight to FinalInitializeMenu. The same click in fm_OK_MODE makes IsEnabled return true, and both InitializeContextMenuEx and FinalInitializeMenu run, as they do today.

Completing the menu without matrix entries is not a new situation for the manager. Any click on this form whose ItemUID is something else already goes from BeforeRightClickEx to FinalInitializeMenu directly, and a withheld click now takes that same path. The collection is affected slightly: if the first matrix click happens in find mode, InitializeMatrixCollection no longer runs then. It runs on the first matrix click that is allowed, because the IsMatrixCollectionInitialized check moves together with the call. The comment on that check needs to say so, and the header comment has to mention the mode as well.

Add mode is the case that deserves a second look. Once the condition applies, a user who is entering a new record gets no matrix entries until the record is saved. That is what the existing rule says, and it is what the task asks for. If one of the entries is the only way to add a row, though, it would be missed in add mode. What the entries contain is decided in MatrixContextMenuManager, so this still has to be checked on the running form. The after-click handler keeps calling AfterRightClickEx in every mode, since the manager was prepared in every mode, and I note that beside the call.

A test should fix the decision by mode and by item. For the matrix it should expect InitializeContextMenuEx to be skipped in fm_ADD_MODE and fm_FIND_MODE, and to be called in fm_OK_MODE and fm_UPDATE_MODE. For any other ItemUID it should expect no call in any mode. In all of these cases BeforeRightClickEx and FinalInitializeMenu should each run once. One sequence is also worth pinning down: a matrix click in fm_FIND_MODE followed by one in fm_OK_MODE must still build the collection and show the entries on the second click.

@@ -1,9 +1,11 @@
 /*
  * Builds the right-click context menu for the resource property form. Every right-click on that
  * form goes through one ContextMenuManager, which the constructor creates once per instance. When
- * the click lands on the matrix iprWrdMtx, MatrixContextMenuManager adds its matrix entries
- * through that manager's creation manager, and then FinalInitializeMenu completes the menu. The
- * after-click handler passes the same form back to that manager, so both phases share its state.
+ * the click lands on the matrix iprWrdMtx and the form is in neither add nor find mode,
+ * MatrixContextMenuManager adds its matrix entries through that manager's creation manager. In add
+ * and find mode the matrix gets the same menu as the rest of the form. FinalInitializeMenu then
+ * completes the menu in every mode. The after-click handler passes the same form back to that
+ * manager, so both phases share its state.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -29,10 +31,11 @@
         }
 
         /// <summary>
-        /// Returns true only when the form is in neither add nor find mode. The udo and eventInfo
-        /// arguments are not read.
+        /// Tells whether the matrix entries may be offered in the current mode of the form. They are
+        /// withheld in add mode, where the record is not saved yet, and in find mode, where no record
+        /// is loaded. Every other mode allows them.
         /// </summary>
-        private bool IsEnabled(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        private bool IsEnabled(Form form)
         {
             return (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE && form.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE);
         }
@@ -47,18 +50,12 @@
                     var form = eventInfo.CurrentForm;
                     this._contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
 
-                    if (eventInfo.ItemUID == "iprWrdMtx")
+                    if (eventInfo.ItemUID == "iprWrdMtx" && this.IsEnabled(form))
                     {
-                        // The matrix collection lives on the MatrixContextMenuManager type. It is
-                        // built on the first matrix right-click and reused after that.
-                        if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
-                        {
-                            MatrixContextMenuManager.InitializeMatrixCollection();
-                        }
-                        MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, this._contextMenuManager.CreationManager);
+                        this.AddMatrixEntries(formTypeEx, eventInfo);
                     }
                     // Runs for every right-click on this form, whether or not matrix entries were
-                    // added.
+                    // added. In add and find mode the menu is completed without them.
                     this._contextMenuManager.FinalInitializeMenu(form);
                 }
             }
@@ -68,6 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the matrix entries through the creation manager of the context menu manager. Must be
+        /// called after BeforeRightClickEx and before FinalInitializeMenu.
+        /// </summary>
+        private void AddMatrixEntries(string formTypeEx, PContextMenuInfo eventInfo)
+        {
+            // The matrix collection lives on the MatrixContextMenuManager type. It is built on the
+            // first matrix right-click in a mode that allows the entries and reused after that.
+            if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
+            {
+                MatrixContextMenuManager.InitializeMatrixCollection();
+            }
+            MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, this._contextMenuManager.CreationManager);
+        }
+
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             try
@@ -75,6 +87,8 @@
                 if (formTypeEx == "DORBEFEN_ResourceProp")
                 {
                     var form = eventInfo.CurrentForm;
+                    // Needed in every form mode: the manager was prepared before the click even when
+                    // the matrix entries were withheld.
                     this._contextMenuManager.AfterRightClickEx(form);
                 }
             }
